The same-machine test in MachineIdentifier is fixed: Equals always demands a full name match and a score above 0.6 for every other source. A caller that keeps snapshots over time cannot loosen or tighten this. A machine with a swapped network card or an added disk therefore stops being recognised, and nothing can be tuned. Callers also cannot see how close two snapshots came, so they cannot pick a sensible bar. Callers should be able to set the tolerance and read the weakest score. Equals must keep judging exactly as it does now.

Today the comparison policy is built into Equals. It scores the names and the five hardware and system sources with the list overload of Match. It then returns true only when the name score equals 1.0 and each of cpu, motherBoard, adapter, volume and windows is strictly greater than 0.6. The 0.6 appears five times as a literal, and the rule that names must match exactly is hardcoded too. Equals takes only the object to compare, so a caller who wants a different bar has to copy the whole body and rebuild the six Match calls.

The need comes straight from how Match scores lists. Each equal pair adds 1/max, where max is the longer list's count. A machine with two adapters where one is replaced scores 0.5 on that source: two entries each side, one shared, 1/2. The existing comment in Equals already notes that 0.5 fails the 0.6 bar. So one changed part out of two rejects the whole machine, and no caller can relax that.

I want a public method, IsSameMachine, that takes the other snapshot, a threshold, and an optional requireExactName flag that defaults to true. Equals then keeps only its type check and calls IsSameMachine(identifier, DefaultThreshold). DefaultThreshold is a new public constant equal to 0.6M, so the old literal now has one home and callers can refer to it. I am not adding the threshold as an instance property. The class is marked Serializable, and a new field would change what gets stored. Its meaning would also be unclear when two snapshots carry different thresholds. A parameter keeps the data shape unchanged.

I also want LowestScore(other). It returns the smallest of the five non-name scores, using the Linq Min over an array; System.Linq is already imported. IsSameMachine checks LowestScore(other) > threshold. This is exactly the same as requiring each of the five scores to be greater than the threshold, because the minimum passes a strict bound only when every element does. So Equals gives the same answer as before for every input. The scores come from the same Match calls, which cannot throw, so no new exception reaches Equals either. LowestScore also lets a caller see how close two snapshots came before choosing a bar, which is the second half of what is missing.

For the names, the flag keeps today's behaviour by default: with requireExactName true, the name score must equal 1.0M, just as Equals checks now. With false, the name score only has to pass the same threshold as the other sources. I keep the names outside LowestScore because Equals treats them differently. Folding them in would make the minimum depend on the flag and blur what the number means.

The threshold gets a range check. Match caps its result at 1.0M, and every comparison here is strict. So a threshold of 1 or more could never be passed, and IsSameMachine would always be false with the loose name rule. A negative threshold would accept anything, since scores are never below 0. I reject both with ArgumentOutOfRangeException and a short message. The valid range is at least 0 and below 1. A threshold of exactly 0 stays allowed and means every source must share at least one entry, or be empty or null on both sides.

For a null other, Equals already returns false before it gets that far. For the new public methods, a null argument is a caller mistake rather than a "different machine" answer, so both IsSameMachine and LowestScore throw ArgumentNullException("other"). The LowestScore check matters because it dereferences other's lists directly. That would otherwise surface as a NullReferenceException.

An example makes this concrete. Take two snapshots whose names are both a single identical entry, whose CPU lists are {"a","b"} and {"a","c"}, and whose other sources are identical single entries. Today Equals computes cpu = 0.5, which is not greater than 0.6, so it returns false. Under the new code Equals still returns false, because LowestScore gives 0.5 and 0.5 > 0.6 is false. LowestScore tells the caller the weak point is 0.5. IsSameMachine(other, 0.4M) returns true, because the name score is 1.0 and 0.5 > 0.4.

A second example covers the name flag. Name lists {"pc","pc-old"} and {"pc","pc-new"} score 0.5, and all other sources score 1.0. Equals returns false today and still does, because 0.5 is not 1.0. IsSameMachine(other, 0.4M) also returns false, since the default requires an exact name. IsSameMachine(other, 0.4M, false) returns true. With single-entry name lists a rename still scores 0, so the loose flag does not accept a wholly different name unless the threshold allows 0, and the range check already rules out negative thresholds.

The comment block at the top of the file says that Equals uses names plus 0.6. That stays true, but it should now also describe IsSameMachine and its threshold, so I rewrite it. The old comment inside Equals about one-entry and two-entry lists moves into IsSameMachine and mentions the default bar explicitly, since the threshold is no longer always 0.6 there. GetHashCode keeps returning 0. Its comment is about Equals and remains accurate, and a constant hash is consistent with any threshold anyway.

The existing uses of Match are unaffected because neither overload changes. Test code that builds instances with an object initializer still compiles, since no property is added or renamed. Tests should pin down several things. Equals agrees with IsSameMachine at DefaultThreshold. A 0.5 source fails at the default but passes at 0.4. LowestScore returns the minimum of the five scores and ignores the names. The loose name flag accepts a partial name overlap. Thresholds of 1.0 and -0.1 throw ArgumentOutOfRangeException, and a null other throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of machine identifiers, one list per source, and compares two snapshots with a
  * fuzzy score. GetIdentifier fills each list from a new reader object, so every call queries the
- * machine again. The list overload of Match scores the overlap between 0 and 1. Equals treats two
- * snapshots as the same machine when the names match fully and every other source scores above
- * 0.6.
+ * machine again. The list overload of Match scores the overlap between 0 and 1. IsSameMachine
+ * treats two snapshots as the same machine when every source other than the names scores above a
+ * caller's threshold, and the names either match fully or, when the caller allows it, also score
+ * above that threshold. LowestScore reports the weakest of those other sources. Equals uses the
+ * defaults: the names must match fully and the threshold is 0.6.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     [Serializable]
     public class MachineIdentifier
     {
+        /// <summary>
+        /// The threshold Equals uses: every source but the names must score above it.
+        /// </summary>
+        public const decimal DefaultThreshold = 0.6M;
+
         public List<string> CPUIdentifiers { get; set; }
 
         public List<string> MotherBoardIdentifiers { get; set; }
@@ -100,15 +107,27 @@
             if (identifier == null)
                 return false;
 
-            decimal machineName = Match(MachineNameIdentifiers, identifier.MachineNameIdentifiers);
-            decimal cpu = Match(CPUIdentifiers, identifier.CPUIdentifiers);
-            decimal motherBoard = Match(MotherBoardIdentifiers, identifier.MotherBoardIdentifiers);
-            decimal adapter = Match(NetworkAdapterIdentifiers, identifier.NetworkAdapterIdentifiers);
-            decimal volume = Match(VolumeInfoIdentifiers, identifier.VolumeInfoIdentifiers);
-            decimal windows = Match(WindowsIdentifiers, identifier.WindowsIdentifiers);
+            return IsSameMachine(identifier, DefaultThreshold);
+        }
+        /// <summary>
+        /// Decides whether other is the same machine. Every source but the names must score above
+        /// threshold, which must be at least 0 and below 1, since no score can pass 1. When
+        /// requireExactName is true, as in Equals, the names must match fully. When it is false,
+        /// they only have to score above threshold too, so a snapshot whose name list only partly
+        /// overlaps can still be recognised.
+        /// </summary>
+        public bool IsSameMachine(MachineIdentifier other, decimal threshold, bool requireExactName = true)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (threshold < 0.0M || threshold >= 1.0M)
+                throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be at least 0 and below 1.");
+
+            decimal machineName = Match(MachineNameIdentifiers, other.MachineNameIdentifiers);
+            bool nameAccepted = requireExactName ? machineName == 1.0M : machineName > threshold;
             // With one-entry lists each score is 0 or 1; with two entries on each side and one
-            // shared, the score is 0.5 and fails the 0.6 bar.
-            return machineName == 1.0M && cpu > 0.6M && motherBoard > 0.6M && adapter > 0.6M && volume > 0.6M && windows > 0.6M;
+            // shared, the score is 0.5 and fails the default 0.6 bar but passes a bar of 0.4.
+            return nameAccepted && LowestScore(other) > threshold;
         }
         /// <summary>
         /// Equals accepts instances whose lists all differ (even the machine names may differ in
@@ -119,5 +138,22 @@
         {
             return 0;
         }
+        /// <summary>
+        /// The weakest score among the CPU, mother board, network adapter, volume and Windows
+        /// sources, between 0 and 1. The names are left out. IsSameMachine accepts these sources
+        /// exactly when this score is above its threshold, so a caller can use it to choose one.
+        /// </summary>
+        public decimal LowestScore(MachineIdentifier other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            decimal cpu = Match(CPUIdentifiers, other.CPUIdentifiers);
+            decimal motherBoard = Match(MotherBoardIdentifiers, other.MotherBoardIdentifiers);
+            decimal adapter = Match(NetworkAdapterIdentifiers, other.NetworkAdapterIdentifiers);
+            decimal volume = Match(VolumeInfoIdentifiers, other.VolumeInfoIdentifiers);
+            decimal windows = Match(WindowsIdentifiers, other.WindowsIdentifiers);
+            return new[] { cpu, motherBoard, adapter, volume, windows }.Min();
+        }
     }
 }
